The two per-scenario actions each hard-code the "!!!xxx" marker twice and repeat the same steps: check the name's ending, assign a new name, then call SaveOrUpdate. If the marker or the save step changes, all four spots have to stay in sync by hand. The marker should be defined once and the shared check-rename-save logic written once, with identical results for every scenario name.

Today applyUpdate and reverseUpdate have the same shape. Each asks whether `scenario.name` ends with the "!!!xxx" literal. applyUpdate acts when it does not and reverseUpdate acts when it does. Each then assigns a new name and hands the row to `databaseSession.SaveOrUpdate`. They differ in only two ways: the guard is inverted, and the new name is built differently. The marker string appears four times, twice in each method. If someone edits one copy, for example in the append but not in the Replace, the rollback would stop undoing the forward pass and nothing would flag it.

I plan to add a private constant for the marker and a small helper. The helper takes the session, the scenario, the expected answer to "does the name end with the marker", and a function that builds the new name. When `EndsWith(marker)` equals the expected value, it applies the function and saves. applyUpdate then passes false with a lambda that appends the marker. reverseUpdate passes true with a lambda that calls Replace with the marker and an empty string. The names of applyUpdate and reverseUpdate and their Action<ISession, db_scenario> shape stay as they are, so updateScenarios and rollbackScenarios can still pass them as method groups. Func already comes from the System import, so nothing new is needed.

I looked at another option: making applyUpdate and reverseUpdate into lambdas built by updateScenariosWithAction, or merging updateScenarios and rollbackScenarios. That would spread the change into the transaction code, which is not where the duplication is. I also decided against a single helper that returns a bool saying whether it saved, because that splits the save step across callers again. Keeping the branch, the assignment and the SaveOrUpdate call together in one place is the point.

Behaviour has to stay exactly the same, including the quirk that the doc comment records. Replace still removes every occurrence of the marker, not only the trailing one. So "a!!!xxxb!!!xxx" still becomes "ab" under the rollback, and both the old and new lines save it. "Alpha" under the forward pass becomes "Alpha!!!xxx" and is saved. On a second pass EndsWith is true, the expected value is false, and the row is neither renamed nor saved, as it is today. "Beta" under the rollback does not end with the marker, so it is neither renamed nor saved under either version. The EndsWith overload called stays the plain string one, so comparison rules do not change. Both doc comments stay accurate and need no rewording.

A test should run each action on a small set of names: "Alpha", "Alpha!!!xxx", "a!!!xxxb!!!xxx" and a name that holds the marker in the middle but not at the end. For each name it should check both the resulting name and whether SaveOrUpdate was called. A round trip, forward then rollback, should return "Alpha" to "Alpha". That pins down the guard direction for each method, which is the easiest thing to get backwards when the two guards share one helper.

@@ -15,6 +15,8 @@
 {
     public class TestCreateAndDropTableMigration : DatabaseMigration
     {
+        private const string ScenarioNameMarker = "!!!xxx";
+
         public override void Up()
         {
         }
@@ -67,11 +69,8 @@
         /// </summary>
         private void reverseUpdate(ISession databaseSession, db_scenario scenario)
         {
-            if (scenario.name.EndsWith("!!!xxx"))
-            {
-                scenario.name = scenario.name.Replace("!!!xxx", "");
-                databaseSession.SaveOrUpdate(scenario);
-            }
+            renameScenarioWhenMarked(databaseSession, scenario, true,
+                name => name.Replace(ScenarioNameMarker, ""));
         }
 
         /// <summary>
@@ -80,9 +79,19 @@
         /// </summary>
         private void applyUpdate(ISession databaseSession, db_scenario scenario)
         {
-            if (!scenario.name.EndsWith("!!!xxx"))
+            renameScenarioWhenMarked(databaseSession, scenario, false,
+                name => name + ScenarioNameMarker);
+        }
+
+        /// <summary>
+        /// Renames and saves the scenario only when whether its name ends with the marker
+        /// matches <paramref name="expectMarker"/>; otherwise the row is left untouched.
+        /// </summary>
+        private void renameScenarioWhenMarked(ISession databaseSession, db_scenario scenario, bool expectMarker, Func<string, string> rename)
+        {
+            if (scenario.name.EndsWith(ScenarioNameMarker) == expectMarker)
             {
-                scenario.name = scenario.name + "!!!xxx";
+                scenario.name = rename(scenario.name);
                 databaseSession.SaveOrUpdate(scenario);
             }
         }
